The flag that tells a step consisted only of additions is too trusting. If a step adds a page and also reorders pages, moves a page to another document, or reorders documents, the flag still says only pages were added. Such a step should not count as add-only. Inserting new pages or documents anywhere, without touching the existing ones, should still count.

Diff compares two whole snapshots and builds an undo step. It also fills `added` with the pages new to the batch and sets `addsOnly`. Today the flag is cleared in only three cases: when a document of `before` no longer appears in `after.Pages`, when a page in `before.States` is missing from `after.States`, and when a page's state differs under `SameAs`. Nothing clears it when the existing pages or documents merely change position. The page-list loop records such a change in `step.Before.Pages` and `step.After.Pages` but never touches `removedOrChanged`. The document-order branch also looks only for removals, through `Exists`.

The caller that persists the stock passes both `added` and `addsOnly`. It probably uses the flag to take a cheaper path that handles only the new pages. Take a document D whose pages go from [p1, p2] to [p2, p1, p3] in one step. Today the states match, no document is gone and `added` is [p3], so `addsOnly` comes out true even though p1 and p2 swapped places. A page moved from one document to another while a page is added elsewhere gives the same wrong answer. The doc comment says the flag means nothing else happened, so the code is wrong and the intent is clear.

The rule I want is this: a step is add-only when dropping the new items from the after lists gives back the before lists exactly. For documents, I compare `before.Documents` with `after.Documents` filtered to the documents `before.Pages` knows. A removed document makes the counts differ, so this test covers the old `Exists` check. It also catches a reorder. For pages, inside the branch where a page list already differs, I compare `pagesBefore` with `pagesAfter` filtered to pages present in `before.States`.

Under the new rule, [p1, p2] becoming [p2, p1, p3] filters to [p2, p1], which is not [p1, p2], so `addsOnly` turns false. An insertion such as [p1, p3, p2] filters to [p1, p2] and stays add-only. A newly created document has an empty `pagesBefore` and only new pages, so it filters to an empty list and stays add-only too. For a removed document, `pagesAfter` is its current `PageList`. The document test has already set the flag in that case, so filtering those pages changes nothing. A page moved between documents differs in both lists: it is missing from the source and, after filtering, present in the target. Either comparison sets the flag.

I only ever set `removedOrChanged` to true in the page loop and never reset it, so an earlier finding is never lost. The step contents and `added` stay exactly as they are. Only the flag becomes stricter, and the doc comment needs to say that moved pages and documents also count. A test should pin down three things: a swap plus an add gives false, an insertion in the middle gives true, and a new document holding only new pages gives true.

@@ -41,7 +41,7 @@
         /// <summary>
         /// What changed between two whole snapshots, as an undo step; null when nothing did.
         /// Fills added with the pages that came into the batch; addsOnly tells that nothing else
-        /// happened (no page removed or changed, no document removed).
+        /// happened (no page or document removed or moved, no page changed).
         /// </summary>
         public static UndoStep Diff(StockSnapshot before, StockSnapshot after, List<IPage> added, out bool addsOnly)
         {
@@ -52,7 +52,9 @@
             {
                 step.Before.Documents = before.Documents;
                 step.After.Documents = after.Documents;
-                removedOrChanged = before.Documents.Exists(doc => !after.Pages.ContainsKey(doc));
+                // Inserting new documents leaves the old ones in their order; a document removed
+                // or moved is more than an add.
+                removedOrChanged = !SameList(before.Documents, after.Documents.FindAll(doc => before.Pages.ContainsKey(doc)));
             }
 
             // A document created in the step had no pages before it; a removed one keeps its list.
@@ -73,6 +75,12 @@
                 {
                     step.Before.Pages[doc] = pagesBefore;
                     step.After.Pages[doc] = pagesAfter;
+                    // Pages that were in the batch before must keep their document and order for
+                    // the step to be only adds.
+                    if (!SameList(pagesBefore, pagesAfter.FindAll(page => before.States.ContainsKey(page))))
+                    {
+                        removedOrChanged = true;
+                    }
                 }
             }
 
